The start menu music always fades up to half volume over a fixed stretch of time, and both numbers are hard-coded inside the show sequence. Designers cannot make the music louder or quieter, or start it faster or slower, without editing code. The target volume and the fade length should be settable in the Inspector. The current behaviour should remain the default.

When the start menu opens, the show sequence starts the music at volume 0 and raises it every frame by unscaled delta time divided by `fadingTime`. That value is fixed at 8. The loop stops once the volume reaches `targetValue`. The target comes from `Mathf.Clamp(defaultMaxTargetValue, 0.0001f, defaultMaxTargetValue)`, where `defaultMaxTargetValue` is fixed at 0.5, so the clamp does nothing. The step per frame is delta/8, which adds up to 1/8 of volume per real second. The music therefore reaches 0.5 after about 4 s.

The comment "Fade time in seconds" on the 8 is misleading, because the fade takes 4 s and not 8. The real problem, though, is that none of this can be tuned from the scene. A louder or quieter menu track, or a quicker start, needs a code change.

I will expose two public fields next to `music`:
- `startMusicVolume`, defaulting to 0.5, with a `Range(0, 1)` slider.
- `startMusicFadeDuration`, defaulting to 4.

The fade time will mean the seconds taken to reach the target. That is how a designer thinks about a fade. The other reading, "seconds to go from 0 to 1", makes the real duration depend on the target in a way nobody expects. The per-second rate becomes target divided by duration. The defaults give 0.5 / 4 = 0.125 per second, which matches today's delta/8 step exactly, so existing scenes behave the same.

There are three edge cases.
- **Target above 1.** The target is now clamped to 0.0001..1 instead of to itself. An AudioSource probably caps its volume at 1, so a target above 1 would otherwise leave the `while` loop running forever.
- **Target of 0.** The lower bound of 0.0001 stays, so even a target of 0 still gives a short fade that ends.
- **Duration of 0 or less.** Dividing by it would give an infinite or negative rate. Instead the volume is set straight to the target, and the loop is skipped.

The slight overshoot on the last frame stays as it is; pinning the final volume is not part of this task. The load-button refresh after the fade still runs once the fade is done, and with a zero duration that is immediately.

Examples:
- Today, any scene fades to 0.5 in about 4 s.
- With the new fields set to 0.8 and 2, the rate is 0.4 per second and the music reaches 0.8 after about 2 s.
- With 1.5 and 3, the target clamps to 1, the rate is about 0.333 per second, and the loop ends after about 3 s instead of never.
- With a duration of 0, the volume is at the target on the same frame the music starts.

A test should run the show coroutine with the defaults and check that the volume ends at or just above 0.5. It should also check that a zero duration leaves the volume exactly at the clamped target. A third case should check that a target above 1 does not hang the sequence.

@@ -48,6 +48,11 @@
     public TMP_Dropdown resolutionDropdownStart;
     public AudioSource spawningSound;
     public AudioSource music;
+    [Tooltip("Volume the start menu music fades up to. Clamped to 0.0001..1.")]
+    [Range(0f, 1f)]
+    public float startMusicVolume = 0.5f;
+    [Tooltip("Real seconds the start menu music takes to reach startMusicVolume. 0 or less starts it at the target volume at once.")]
+    public float startMusicFadeDuration = 4f;
     public CinemachineVirtualCamera startCamera;
     public Animator spawningAnimator;
     public SkinnedMeshRenderer heroRenderer;
@@ -232,18 +237,23 @@
         music.Play();
         music.volume = 0.0f;
 
-        // Fade time in seconds
-        float fadingTime = 8.0f;
-        var defaultMaxTargetValue = 0.5f;
-
-        // The clamp leaves 0.5 unchanged, so the fade aims at 0.5. Each frame adds unscaled delta
-        // time divided by 8, so the volume rises by 1/16 per real second and passes 0.5 after
-        // about 4 s. The last step can overshoot slightly.
-        var targetValue = Mathf.Clamp(defaultMaxTargetValue, 0.0001f, defaultMaxTargetValue);
-        while (music.volume < targetValue)
-        {
-            music.volume += Time.unscaledDeltaTime / fadingTime;
-            yield return null;
+        // The fade aims at startMusicVolume, clamped above zero and to at most 1 so the loop can
+        // always end. It reaches the target in startMusicFadeDuration real seconds; the defaults
+        // of 0.5 and 4 s raise the volume by 1/8 per real second. The last step can overshoot
+        // slightly. A duration of 0 or less sets the target volume at once.
+        var targetValue = Mathf.Clamp(startMusicVolume, 0.0001f, 1.0f);
+        if (startMusicFadeDuration <= 0.0f)
+        {
+            music.volume = targetValue;
+        }
+        else
+        {
+            float fadeRate = targetValue / startMusicFadeDuration;
+            while (music.volume < targetValue)
+            {
+                music.volume += Time.unscaledDeltaTime * fadeRate;
+                yield return null;
+            }
         }
         // Load button screenshots and timestamps are refreshed only after the fade has finished.
         DoUpdateDisplayDataLoadButtons(LoadButtonsList1);
